When an equip's ways to get it are listed, the stage rows do not say what a stage drops: the piece the equip is made from, or the finished equip. A stage that drops both appears twice for the same way entry, with nothing to tell the two rows apart.

For equips, each stage row should name what drops there, including rows that are not usable yet. A stage should take one row per way entry, in chapter order, and the returned row count should follow. Stage rows for other item types keep their present wording.

For a way whose description is filled in from stages, ShowGetway looks for two different things. It takes a shop item, which for an equip comes from a lookup by target, and walks every normal stage of every chapter for a drop with that id. Then it looks up the item's own id as an equip and walks all the same chapters again for that id. The first search finds places that give the piece, the second finds places that give the finished equip.

Both searches end in the same call, AddFireWay with the way entry, the chapter name, the stage, the list and the item. Nothing in those arguments says which search made the match. By the time the row text is put together from strDesc and the fight count, the reason for listing the stage is gone. That is the root of the problem: the knowledge exists in the search and is dropped before it reaches the row.

The second effect comes from the searches being independent. The break after a match leaves only the loop over one stage's drops, so within one search a stage is added at most once, but the second search knows nothing about the first. A stage whose drops hold both ids is sent to AddFireWay twice with identical arguments, and the player sees the same line twice.

Take an equip with id 3001, named Sword, whose shop item has id 5001 and is named Sword Piece, and a stage whose drops are 5001 and 3001. Suppose the description comes out as Clear Stage A and the count is 3 of 10. Under the present lines the first search matches 5001 and the second matches 3001, so there are two rows, and each reads Clear Stage A(3/10) once the colour marks are set aside. Under the new lines there is one row, reading Clear Stage A(Sword Piece/Sword)(3/10). A stage that drops only 5001 reads Clear Stage A(Sword Piece)(3/10).

I want one walk that looks at each stage once and asks both questions about it. I put it in AddDropWay, which takes the shop item and the equip, either of which may be null, and notes for every stage whether it saw one, the other or both. If either was seen it makes exactly one call to AddFireWay. The drop loop no longer stops at the first match, because a stage has to be read to the end to know whether the second thing is there too.

The alternative the code suggests is to keep two searches and remember which stages the first one added. That would prevent the repeat, but the first row would already be drawn or parked before the second search learned that the stage drops the equip as well, so the row could not name both without being changed afterwards. Checking for the equip inside the first search and for the shop item inside the second would work, but it leaves two copies of a deep loop that must agree with each other. One walk is shorter and cannot disagree with itself.

The cost of one walk is the order. Today all stages found through the shop item are offered first and all stages found through the equip follow. If an early stage drops only the equip and a later stage drops only the piece, the later one is handed over first now, and the early one comes first afterwards. Since each row will say what it gives, plain chapter order is easier to read than two unlabelled groups. When only one of the two lookups succeeds, the order stays as it is.

The wording needs care because I have no localized text for it. I avoid inventing a string key and use only the item names, in the brackets and slash that the count already uses. The names go through GameCommon.ClearColor, because I do not know whether the table names carry colour marks, and a mark left open could run into the count that follows. GetDropText builds this piece, and the row line places it between the description and the count.

Only equips get the label. For the other three types that reach this branch, the shop item is found by the item's own id, so it is probably the very item whose ways are on screen, and naming it on every row would say nothing new. GetDropText therefore returns an empty string for them. A PartnerSP item whose row reads Clear Stage B(3/10) today reads exactly the same afterwards. The rule of one row per stage still applies to them, should an id ever be found in both lookups.

Rows that cannot be used yet need one more step. On the first pass AddFireWay stores such a way in a getWayFireNotUse and returns, and ShowGetway calls it again later from the stored fields. If the label were not stored, locked rows would lose it while usable rows kept it. So the record gains a dropText field, it is filled where the stage is stored, and the replay hands it back. The record's comment lists what it keeps, so that sentence has to change too.

AddFireWay takes the label as a last optional argument with an empty default. A call written the old way still compiles and produces the old text. ShowGetway keeps its signature, so the callers I know of, such as the one that stores the result in needWidth, need no change. They do get a smaller number when a repeated row disappears, which is right, because the count is of rows that exist.

Several edge cases stay as they are. With neither a shop item nor an equip, AddDropWay returns before touching the chapters, and no stage row comes out, as now. Null chapters, null stages and null drops are still passed over, and the node type is still tested before the cast to Duplicate.Stage. The single row holds per way entry: if an item has two entries of this kind, each still lists its own stages, because each entry has its own description.

A test should use an equip with four stages: one dropping the piece, one dropping the equip, one dropping both and one dropping neither. It should see three rows in chapter order, a returned count of three, and the right names on each. The same data with a level limit above the role's level should give the same three labels on the locked rows. A CommoditySP item should show its text without any label, and an equip with no shop item should still list the stages that drop it whole.

What remains to check by eye is the width of txtdes. The description line becomes longer on equips by one or two names, and I do not know how the layout treats long text. It also has to be checked that the piece and the equip carry different names in the tables, since the label is only as clear as those names are.

@@ -20,15 +20,17 @@
 internal static class ItemGetWayManage
 {
     /// <summary>
-    /// A parked stage-based way: the getway entry, chapter name and stage that AddFireWay needs to
-    /// draw the row later. m_getWayFireNotCanUse holds these, and m_getWayNotFireNotCanUse holds
-    /// parked non-stage entries; both fill only when buChong is false.
+    /// A parked stage-based way: the getway entry, chapter name, stage and drop label that
+    /// AddFireWay needs to draw the row later. m_getWayFireNotCanUse holds these, and
+    /// m_getWayNotFireNotCanUse holds parked non-stage entries; both fill only when buChong is
+    /// false.
     /// </summary>
     internal class getWayFireNotUse
     {
         internal Getway.Config config;
         internal string chapterText;
         internal Duplicate.Stage stage;
+        internal string dropText;
     }
     //已開啟未完成的的(未開,已開)
     internal static List<getWayFireNotUse> m_getWayFireNotCanUse = new List<getWayFireNotUse>();
@@ -52,7 +54,8 @@
     /// <summary>
     /// Returns the row count for config in list. A UI type of 1, 2 or 50 whose description holds
     /// "{0}", on an Equip, CommoditySP, Awakening or PartnerSP item, turns into one row per normal
-    /// stage that drops the matching item. Every other entry becomes a single non-stage row.
+    /// stage that drops the shop item, the equip or both; on an Equip the row names what drops.
+    /// Every other entry becomes a single non-stage row.
     /// </summary>
     internal static uint ShowGetway(Item.Config config, UIList list)
     {
@@ -84,8 +87,8 @@
                             ItemCommodity.Config shopItem = null;
                             // For Equip the shop entry is found by target id
                             // (GetCommoditySpByTarget); for the other three types the item id
-                            // itself is looked up as a commodity. A null result skips the
-                            // shop-based search but not the equip search below.
+                            // itself is looked up as a commodity. A null result leaves only the
+                            // equip below to search for.
                             if (config.m_Type == Item.ItemType.Equip)
                             {
                                 //首先是装备就是天赋
@@ -95,74 +98,10 @@
                             {
                                 shopItem = ItemCommodity.GetCommodity(config.m_uID);
                             }
-                            if (shopItem != null)//只有通过任务获取的碎片
-                            {
-                                // Scans every normal-stage node of every chapter. A stage is added
-                                // once its drop list holds the shop item's id; the break leaves
-                                // only the drop loop, so later stages and chapters are still
-                                // scanned and can each add a row.
-                                for (int nChapterIndex = 0; nChapterIndex < Duplicate.m_ListChapter.Count; ++nChapterIndex)
-                                {
-                                    Duplicate.Chapter pChapter = (Duplicate.Chapter)Duplicate.m_ListChapter[nChapterIndex];
-                                    if (pChapter != null)
-                                    {
-                                        for (int nStageIndex = 0; nStageIndex < pChapter.m_ListStage.Count; ++nStageIndex)
-                                        {
-                                            // The node type is checked before the cast, so only
-                                            // StageNormal nodes are treated as Duplicate.Stage.
-                                            if (pChapter.m_ListStage[nStageIndex].m_NodeType == Duplicate.NodeType.StageNormal)
-                                            {
-                                                Duplicate.Stage pStage = (Duplicate.Stage)pChapter.m_ListStage[nStageIndex];
-                                                if (pStage != null)
-                                                {
-                                                    for (int j = 0; j < pStage.m_uItem.Length; ++j)
-                                                    {
-                                                        Duplicate.DropItem dropItem = pStage.m_uItem[j];
-                                                        if (dropItem != null && dropItem.m_uID == shopItem.m_uID)
-                                                        {
-                                                            AddFireWay(config.m_Getway[i], pChapter.m_strName, pStage, list, config);
-                                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                            }
-                            // A second search that runs whether or not a shop item was found: if
-                            // the item id is also an equip, every normal stage dropping that equip
-                            // id is added the same way.
+                            // The item id may also be an equip that drops whole. Both are searched
+                            // in one walk, so a stage dropping both still gets a single row.
                             ItemEquip.Config equip = ItemEquip.GetEquip(config.m_uID);
-                            if(equip!=null)
-                            {
-                                for (int nChapterIndex = 0; nChapterIndex < Duplicate.m_ListChapter.Count; ++nChapterIndex)
-                {
-                    Duplicate.Chapter pChapter = (Duplicate.Chapter)Duplicate.m_ListChapter[nChapterIndex];
-                    if (pChapter != null)
-                    {
-                        for (int nStageIndex = 0; nStageIndex < pChapter.m_ListStage.Count; ++nStageIndex)
-                        {
-                            if (pChapter.m_ListStage[nStageIndex].m_NodeType == Duplicate.NodeType.StageNormal)
-                            {
-                                Duplicate.Stage pStage = (Duplicate.Stage)pChapter.m_ListStage[nStageIndex];
-                                if (pStage != null)
-                                {
-                                    for (int j = 0; j < pStage.m_uItem.Length; ++j)
-                                    {
-                                        Duplicate.DropItem dropItem = pStage.m_uItem[j];
-                                        if (dropItem != null && dropItem.m_uID == equip.m_uID)
-                                        {
-                                            AddFireWay(config.m_Getway[i], pChapter.m_strName, pStage, list, config);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                            }
+                            AddDropWay(config.m_Getway[i], shopItem, equip, list, config);
                         }
                         else if (config.m_Type == Item.ItemType.Fabao)
                         {
@@ -205,7 +144,7 @@
 
         //这里开始添加被重复的已开启式一致
         for (int i = 0; i < m_getWayFireNotCanUse.Count; ++i)
-            AddFireWay(m_getWayFireNotCanUse[i].config, m_getWayFireNotCanUse[i].chapterText, m_getWayFireNotCanUse[i].stage, list, config, true);
+            AddFireWay(m_getWayFireNotCanUse[i].config, m_getWayFireNotCanUse[i].chapterText, m_getWayFireNotCanUse[i].stage, list, config, true, m_getWayFireNotCanUse[i].dropText);
         // Replays are passed buChong = true, so they draw greyed rows instead of parking again;
         // stage-based unavailable rows come before non-stage ones.
         for (int i = 0; i < m_getWayNotFireNotCanUse.Count; ++i)
@@ -215,8 +154,72 @@
         return m_wayCount;
     }
 
+    /// <summary>
+    /// Adds one stage way for every normal stage, in chapter order, that drops shopItem, equip or
+    /// both. Either may be null; when both are, nothing is added.
+    /// </summary>
+    internal static void AddDropWay(Getway.Config getway, ItemCommodity.Config shopItem, ItemEquip.Config equip, UIList list, Item.Config ItemConfig)
+    {
+        if (shopItem == null && equip == null)
+            return;
+
+        for (int nChapterIndex = 0; nChapterIndex < Duplicate.m_ListChapter.Count; ++nChapterIndex)
+        {
+            Duplicate.Chapter pChapter = (Duplicate.Chapter)Duplicate.m_ListChapter[nChapterIndex];
+            if (pChapter == null)
+                continue;
+
+            for (int nStageIndex = 0; nStageIndex < pChapter.m_ListStage.Count; ++nStageIndex)
+            {
+                // The node type is checked before the cast, so only StageNormal nodes are treated
+                // as Duplicate.Stage.
+                if (pChapter.m_ListStage[nStageIndex].m_NodeType != Duplicate.NodeType.StageNormal)
+                    continue;
+                Duplicate.Stage pStage = (Duplicate.Stage)pChapter.m_ListStage[nStageIndex];
+                if (pStage == null)
+                    continue;
+
+                // The whole drop list is read, because the row has to name both drops.
+                bool bDropShop = false;
+                bool bDropEquip = false;
+                for (int j = 0; j < pStage.m_uItem.Length; ++j)
+                {
+                    Duplicate.DropItem dropItem = pStage.m_uItem[j];
+                    if (dropItem == null)
+                        continue;
+                    if (shopItem != null && dropItem.m_uID == shopItem.m_uID)
+                        bDropShop = true;
+                    if (equip != null && dropItem.m_uID == equip.m_uID)
+                        bDropEquip = true;
+                }
+                if (bDropShop || bDropEquip)
+                    AddFireWay(getway, pChapter.m_strName, pStage, list, ItemConfig, false, GetDropText(shopItem, ItemConfig, bDropShop, bDropEquip));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bracketed names of what a stage drops for an Equip. Other item types are looked up by
+    /// their own id, so they need no label and get an empty string.
+    /// </summary>
+    internal static string GetDropText(ItemCommodity.Config shopItem, Item.Config ItemConfig, bool bDropShop, bool bDropEquip)
+    {
+        if (ItemConfig.m_Type != Item.ItemType.Equip)
+            return "";
+
+        string strNames = "";
+        if (bDropShop)
+            strNames = GameCommon.ClearColor(shopItem.m_strName);
+        if (bDropShop && bDropEquip)
+            strNames += "/";
+        if (bDropEquip)
+            strNames += GameCommon.ClearColor(ItemConfig.m_strName);
+        return "(" + strNames + ")";
+    }
+
     //kind1 依赖开启战斗
-    internal static void AddFireWay(Getway.Config config, string chapterText, Duplicate.Stage stage, UIList list, Item.Config ItemConfig, bool buChong = false)
+    // strDrop is shown between the description and the fight count; empty shows nothing.
+    internal static void AddFireWay(Getway.Config config, string chapterText, Duplicate.Stage stage, UIList list, Item.Config ItemConfig, bool buChong = false, string strDrop = "")
     {
         // A null entry or stage adds nothing and does not raise m_wayCount.
         if (config == null || stage == null)
@@ -337,6 +340,7 @@
             use.config = config;
             use.chapterText = chapterText;
             use.stage = stage;
+            use.dropText = strDrop;
             m_getWayFireNotCanUse.Add(use);
             return;
         }
@@ -424,7 +428,7 @@
             
             // The count is wrapped in the game's inline color markup, which ClearColor removes for
             // unavailable rows.
-            string strTxt = strDesc + "(#c05f643" + nCount + "/" + stage.m_nMaxFight + "#C)";
+            string strTxt = strDesc + strDrop + "(#c05f643" + nCount + "/" + stage.m_nMaxFight + "#C)";
 
             UIIcon bgIcon = (UIIcon)e.m_Collection.GetObject("xiaobiaoti_bg", UIObject.UIObjectType.Icon);
             if (bValid)
